The story tests drive the program through an interactive player, and that player handles a misbehaving program badly. If the program ends in the middle of a batch of commands, the batch comes back as if it had completed, so the test fails later for some unrelated reason, or not at all. If the program stops answering, the test waits forever. When a test fails partway, its program is left running.

A batch the program never finishes should fail at that point, saying how the program ended, with its errors and last output. A silent program should be given up on after two minutes, and no test should leave a program behind. Cover both failures with tests.

The player's contract is simple: it writes a batch of commands, follows it with an unknown command, "sync N", and reads until the echo of that command appears. Everything it read in between is the batch's output. The trouble is in how the reading loop stops. Its condition is that the line is not null and is not the echo, so it has two ways out, and after the loop nothing distinguishes them.

Take a batch of "wait 0.1" and "look", sent as the fifth batch, where the program dies of an unhandled exception during the wait. The loop is looking for "> sync 5". ReadLine returns null instead, the loop ends, and send returns whatever lines arrived before the end, perhaps none. To the test that is a screen with nothing on it. The exception text sits in the errors buffer, which the tests visible around these places only consult after quit, and a test that fails earlier never gets there.

The next call is no better. The present code writes to standard input unguarded, so once the program is gone the write may throw an IOException about a broken pipe, or it may succeed and the read return nothing again. Which happens depends on the platform and on timing. Neither tells the person reading the failure that the program had ended, let alone why.

The second weakness is waiting. ReadLine blocks with no limit, and quit does the same with ReadToEnd and WaitForExit. A program caught in an endless loop therefore hangs the test, and because the class sits in the "engine" collection, the other tests of that collection probably wait behind it too.

The third is cleaning up. The only thing that ends a player's program today is quit, which each test that creates a player calls on its normal path. An assertion that fails before that leaves the process alive with its input still open. The tests create players directly in three methods' worth of setup, some of them twice, so the cleanup has to belong to something that outlives a thrown assertion.

For the first weakness I make send remember whether it stopped on null. If it did, it still adds the partial output to the log, then throws. In the example above, the fifth batch now throws an Exception whose message starts with "the program ended with code" and the exit code, followed by everything on the error stream and the last thirty lines of the log. When the echo does arrive, send returns the same list as before, with the "? sync " answers filtered out in the same way.

Writing needs its own care, since a program that ended earlier can break the pipe before the read is even reached. I catch the IOException around the writes only and go on to read. Whatever output is left is then collected, the end of the stream is found, and the failure takes the one route. Swallowing the exception is safe there because an unfinished batch cannot pass: without the echo, send always throws.

For the waiting, one option is to read asynchronously and give each line a limit. That bounds reads, but a write into a full pipe would still block, and quit would need separate handling for its two blocking calls. A timer that kills the process covers all of it, because killing the program closes its streams and every blocked call returns. The read then sees null and the ordinary failure path runs, with a flag so the message says the program was stuck rather than giving a misleading exit code.

The limit is two minutes for a whole batch. The waits in the tests around these places are of a few seconds, so that should leave ample room on a slow machine. I name the timer by its full System.Threading name, because the program under test keeps its types in the global namespace and could have a Timer of its own, which would win over an imported one. Doing the same for the two exception types means no import is needed.

Killing has races of its own. The program may end by itself between the check and the Kill, and the timer may fire just as a batch completes. An exception escaping a timer callback would bring down the test host, so kill ignores the two exceptions a process that is already ending can raise. If the timer fires right at the finish, the flag stays set and the next exchange reports the program as stuck, which is what happened to it.

The failure also has to wait for the error stream. It is read through events, and only WaitForExit without a limit guarantees that they have all been delivered. So the failure first gives the program five seconds to finish exiting, kills it if it does not, then waits fully before composing the message. Reading the buffer takes the same lock the event handler uses.

For cleanup I considered wrapping each player in a using block, but that would indent whole long tests for no gain in clarity. xUnit creates the test class anew for each test and disposes it afterwards even when the test throws, so the class can own its players. Tests obtain a player through a small method that records it, and disposal stops whichever programs still run. For a player that has already quit, there is nothing to kill and only the process handle is released. The log, errors and program stay readable after quit, so the checks that follow it keep working.

I leave quit's tolerance as it is in one respect: it does not start judging the exit code. The visible code gives no promise that quitting yields zero, and a new demand there would be a separate decision. It only gains the guarded write and the time limit, and throws if that limit was hit.

Two tests pin this down. One sends "quit" as an ordinary command, so the sync after it should never be echoed; under the present lines send simply returns, and under the new ones it throws with the exit code. This relies on the program stopping at that command rather than reading on, which is probably so given how quit uses it, but is worth confirming on the first run. The other gives the player a patience of one millisecond, far less than a process needs to start, and expects the message to say the program was stuck. That is why the limit is a parameter with a default and not a bare constant: otherwise the test would have to take two minutes.

@@ -12,20 +12,41 @@
 // game's world point (x,y) is at screen (480 + 73.7 x, 280 - 73.7 y). One test starts from a save prepared in-process with
 // the program's own SaveManager (statics shared with the engine tests, hence the collection).
 [Collection("engine")]
-public class StoryTests
+public class StoryTests : IDisposable
 {
+	// The players of the running test. Dispose, which xUnit calls after each test, passed or failed, stops those whose
+	// program still runs.
+	readonly List<Player> _players = new List<Player>();
+
+	Player launch(ProgramRun pProgram = null, int pPatience = Player.PATIENCE)
+	{
+		Player player = new Player(pProgram, pPatience);
+		_players.Add(player);
+		return player;
+	}
+
+	public void Dispose()
+	{
+		foreach (Player player in _players) player.Dispose();
+	}
+
 	// The program run interactively. Each batch of commands ends with an unknown command, "sync N", whose echo marks
-	// where the batch's output ends.
-	sealed class Player
-	{
+	// where the batch's output ends. A batch the program does not finish, because it ended or got stuck, throws.
+	sealed class Player : IDisposable
+	{
+		public const int PATIENCE = 120000;	// ms for one batch, far more than any batch here takes
+		const int TAIL = 30;	// lines of the log a failure shows
 		public readonly ProgramRun program;
 		public readonly List<string> log = new List<string>();
 		public readonly StringBuilder errors = new StringBuilder();
 		Process _process;
 		int _batch;
-
-		public Player(ProgramRun pProgram = null)
-		{
+		readonly int _patience;
+		volatile bool _overdue;	// the program was killed for taking longer than _patience
+
+		public Player(ProgramRun pProgram, int pPatience)
+		{
+			_patience = pPatience;
 			program = pProgram ?? new ProgramRun();
 			_process = program.start();
 			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
@@ -35,24 +56,76 @@
 		public List<string> send(params string[] pCommands)
 		{
 			string end = "sync " + ++_batch;
-			foreach (string command in pCommands) _process.StandardInput.WriteLine(command);
-			_process.StandardInput.WriteLine(end);
-			_process.StandardInput.Flush();
 			List<string> lines = new List<string>();
-			for (string line; (line = _process.StandardOutput.ReadLine()) != null && line != "> " + end; )
-			{
-				if (!line.StartsWith("? sync ")) lines.Add(line);
+			bool ended;
+			using (watchdog())
+			{
+				write(pCommands.Concat(new[] { end }));
+				string line;
+				while ((line = _process.StandardOutput.ReadLine()) != null && line != "> " + end)
+				{
+					if (!line.StartsWith("? sync ")) lines.Add(line);
+				}
+				ended = line == null;
 			}
 			log.AddRange(lines);
+			if (ended) throw failure();
 			return lines;
 		}
 
 		public void quit()
 		{
-			_process.StandardInput.WriteLine("quit");
-			_process.StandardInput.Close();
-			log.AddRange(_process.StandardOutput.ReadToEnd().Split('\n'));
-			_process.WaitForExit();
+			using (watchdog())
+			{
+				write(new[] { "quit" });
+				_process.StandardInput.Close();
+				log.AddRange(_process.StandardOutput.ReadToEnd().Split('\n'));
+				_process.WaitForExit();
+			}
+			if (_overdue) throw failure();
+		}
+
+		public void Dispose()
+		{
+			kill();
+			_process.WaitForExit(5000);
+			_process.Dispose();
+		}
+
+		void write(IEnumerable<string> pCommands)
+		{
+			try
+			{
+				foreach (string command in pCommands) _process.StandardInput.WriteLine(command);
+				_process.StandardInput.Flush();
+			}
+			catch (System.IO.IOException) { }	// the program has ended: reading its output finds that out
+		}
+
+		// Kills the program unless disposed of within _patience. Its streams then close, so no read or write stays blocked.
+		IDisposable watchdog()
+		{
+			return new System.Threading.Timer(s => { _overdue = true; kill(); }, null, _patience, System.Threading.Timeout.Infinite);
+		}
+
+		void kill()
+		{
+			try
+			{
+				if (!_process.HasExited) _process.Kill();
+			}
+			catch (InvalidOperationException) { }	// it has just ended by itself
+			catch (System.ComponentModel.Win32Exception) { }	// it is ending
+		}
+
+		// What an unfinished exchange throws: how the program ended, its errors and the last of its output.
+		Exception failure()
+		{
+			if (!_process.WaitForExit(5000)) kill();
+			_process.WaitForExit();	// without a limit it also waits for the last of the errors
+			string how = _overdue ? "was stuck: not done in " + _patience + " ms" : "ended with code " + _process.ExitCode;
+			string tail = string.Join("\n", log.Skip(log.Count - TAIL));
+			lock (errors) return new Exception("the program " + how + "\n" + errors + "\nlast output:\n" + tail);
 		}
 	}
 
@@ -280,9 +353,28 @@
 	}
 
 	[Fact]
+	public void aProgramThatEndsFailsItsBatch()
+	{
+		// The program ends before the batch does: the batch fails and tells so, rather than pass for an empty screen.
+		Player p = launch();
+		p.send("wait 1");
+		Exception failure = Assert.Throws<Exception>(() => p.send("quit"));
+		Assert.Contains("the program ended with code", failure.Message);
+	}
+
+	[Fact]
+	public void aStuckProgramIsStopped()
+	{
+		// With a patience shorter than the program's own start, the first batch is already overdue.
+		Player p = launch(null, 1);
+		Exception failure = Assert.Throws<Exception>(() => p.send("wait 3"));
+		Assert.Contains("the program was stuck", failure.Message);
+	}
+
+	[Fact]
 	public void storyModeFromTheTitle()
 	{
-		Player p = new Player();
+		Player p = launch();
 		// Title: the first-launch notice, then Play opens the first chapter's cutscene; its Skip leads to the hub.
 		p.send("wait 3");
 		p.send(tapOn(p, "TikiIslandFont", "OK"), "wait 1");
@@ -360,7 +452,7 @@
 		Assert.Equal(runs, save.gameData.sessionsPlayed);	// one session each pull of the lever and each Replay
 		Assert.Equal(names, save.gameData.highScores.Select(h => h.name));
 		Assert.True(save.cardDatabase.getGameInfo("LaunchViking").unlocked > 0, "the award card is not unlocked");
-		Player again = new Player(p.program);
+		Player again = launch(p.program);
 		again.send("wait 3");
 		again.send(tapOn(again, "TikiIslandFont", "Play"), "wait 1");
 		Assert.Empty(toHub(again));
@@ -388,14 +480,14 @@
 	public void theChapterPlayedIsKeptAcrossARestart()
 	{
 		// Play opens the Story1 cutscene on a new save; once it has played, a restart's Play goes straight to the hub.
-		Player p = new Player();
+		Player p = launch();
 		p.send("wait 3");
 		p.send(tapOn(p, "TikiIslandFont", "OK"), "wait 1");
 		p.send(tapOn(p, "TikiIslandFont", "Play"), "wait 3");
 		Assert.True(shows(p.send("look"), "S01"));
 		p.quit();
 		Assert.Equal(StoryState.Story1, p.program.load().storyData.storyState);
-		Player again = new Player(p.program);
+		Player again = launch(p.program);
 		again.send("wait 3");
 		again.send(tapOn(again, "TikiIslandFont", "Play"), "wait 1");
 		Assert.Empty(toHub(again));
@@ -408,7 +500,7 @@
 	{
 		// Skip tapped in the first frame it is in place, while the bubble transition that opened the cutscene is still
 		// on screen, leads to the hub.
-		Player p = new Player();
+		Player p = launch();
 		p.send("wait 3");
 		p.send(tapOn(p, "TikiIslandFont", "OK"), "wait 1");
 		p.send(tapOn(p, "TikiIslandFont", "Play"));
